Registering a machine operation condition deployment depends on the physical column order of M_MachineOperationConditionDeployments. A reordered column can silently store values in the wrong place, and an extra column makes every registration fail. Registration should put each value in its intended column whatever the table's layout.

Insert writes INSERT INTO M_MachineOperationConditionDeployments followed directly by VALUES, so the server assigns the twenty values to columns purely by position. The comment above the statement admits this: any column added, removed or reordered breaks it. The worse case is the one that raises no error. If two columns of compatible types trade places, the row is accepted with its values crossed.

Take an entity with MachineOperationYear "2024" and MachineOperationMonth "04", and a table where the month column comes before the year column. Today the first value, "2024", lands in the month column and "04" in the year column, provided the column types accept them. With the columns named, "2024" goes to MachineOperationYear and "04" to MachineOperationMonth wherever they sit. Similarly, a table that gains a twenty-first column rejects the present statement because the value count no longer matches. The named form still works if that column is nullable or has a default.

I name the columns in the statement rather than keep relying on a comment that asks people to preserve the order. The names are the same as the placeholders, so each pair is easy to check, and I keep one Append per column to match the surrounding style. The column list and the value list still match each other by position, so the new comment says that. The later comment about renaming a property also needs to be narrower: only the placeholder in VALUES follows the property, while the column name belongs to the table.

A dropped or renamed column still makes the statement fail, which is right, as does a new mandatory column without a default. The parameters and the returned row count do not change. A test should insert an entity with a distinct value in each field into a table whose columns are shuffled and which has one extra nullable column, then read each column back by name. That the names match the deployed schema still has to be checked against the real table.

@@ -109,11 +109,30 @@
         public int Insert(MachineOperationConditionDeploymentDBEntity entity)
         {
             var sql = new StringBuilder();
-            // No column list follows the table name, so the twenty values are matched to the
-            // table's columns by position; they must stay in the table's column order, the same
-            // order Select reads them, and adding, removing or reordering a table column breaks
-            // this statement until the list here is changed to match.
+            // The columns are named, so the table's own column order does not matter; this list
+            // and the twenty values below are matched by position and must stay in the same order.
             sql.Append("INSERT INTO M_MachineOperationConditionDeployments");
+            sql.Append(" (");
+            sql.Append(" MachineOperationYear,");
+            sql.Append(" MachineOperationMonth,");
+            sql.Append(" MachineOperationRevision,");
+            sql.Append(" MachineOperationOrdererCategoryCode,");
+            sql.Append(" MachineOperationStandardCategoryCode,");
+            sql.Append(" MachineOperationCode,");
+            sql.Append(" TargetPriceTableCode,");
+            sql.Append(" TargetPriceTableType,");
+            sql.Append(" TargetConditionCode,");
+            sql.Append(" TargetConditionItemCode,");
+            sql.Append(" TextInputValue,");
+            sql.Append(" BasicUnitPriceCode,");
+            sql.Append(" Name,");
+            sql.Append(" StandardName,");
+            sql.Append(" Unit,");
+            sql.Append(" Quantity,");
+            sql.Append(" UnitPrice,");
+            sql.Append(" Enabled,");
+            sql.Append(" UpdateUserCode,");
+            sql.Append(" UpdateTimestamp)");
             sql.Append(" VALUES (");
             sql.Append(" @MachineOperationYear,");
             sql.Append(" @MachineOperationMonth,");
@@ -137,7 +156,7 @@
             sql.Append(" @UpdateTimestamp)");
 
             // Each member takes its name from the entity property, which is also the placeholder
-            // name used above, so renaming a property must be mirrored in the SQL.
+            // name used above, so renaming a property must be mirrored in the VALUES list.
             var parameters = new
             {
                 entity.MachineOperationYear,
